The encoder cannot mark a symbol as GS1 data. A GS1 DataMatrix must begin with the FNC1 codeword, and no setting produces it, so readers treat the content as plain text. Add an opt-in renderer setting that starts every encoded symbol with FNC1. It must come after any Structured Append header and must work in every encoding mode. Symbols made without the setting must stay exactly as they are today.

Today EncodeStream builds each candidate codeword stream the same way. It adds the four Structured Append codewords when m_bStructuredAppend is set, then branches on the mode. The ASCII, C40, Text, X12 and EDIFACT branches each start from that prefix, and the Base 256 branch does too. Nothing can insert the FNC1 codeword, 232, that a reader expects in first position for GS1 data. Because the encoding setters only store a value and mark m_bDirty, the natural gap is one more setting of the same shape.

I want to put the FNC1 at the one place every mode shares. That is directly after the Structured Append block and before the switch. The alternative is to prepend it in Encode after the best stream is picked, but that would be wrong. EncodeTriplets and EncodeEdifact compute rem as cap minus s.Count to decide whether an unlatch or the trailing ASCII codewords fit. A codeword slipped in later would invalidate those end-of-data decisions. Adding it to s before the mode-specific work means the count already includes it, so the latch, unlatch and implied-unlatch rules keep working on the real remaining space. The symbol-size search in Encode also compares s.Count against DataCount, so an auto size choice grows by one codeword where needed. Base 256 randomisation uses the codeword position i + 1, and it keys off IsBase256, which Add sets to false. So the FNC1 itself is never randomised, and the Base 256 bytes after it are randomised by their true positions.

The ordering with Structured Append follows the standard: the header comes first and FNC1 follows it. The new setting sets m_bDirty like the other encoding settings, so Update re-encodes on the next read of FullMatrixFormat or IsDataToEncodeOk. The field defaults to false, so the constructor's Initialize call and every current caller get identical codewords. I add a named constant for 232 next to the field. It has a specific name so it cannot clash with codeword constants defined in the other part of the class. No caller needs changing. The control can expose the setting later if wanted.

Edge cases: with empty data the ASCII stream becomes just the FNC1, and the Base 256 branch returns s early, which now holds the FNC1 instead of nothing. Both still place and pad normally. Translating a group separator inside the data into FNC1 is a separate matter. GS1 also accepts the plain ASCII separator, so I leave the data bytes untouched.

For an example, take the data "01" in ASCII mode. Today the stream is the single codeword 131, which is 130 + 0 * 10 + 1. With the setting it is 232 followed by 131. For "ABC" in C40 mode the stream today is the latch and two packed codewords. With the setting it is 232, then the latch, the same two codewords and an unlatch, and rem shrinks by one. Tests should check that the first codeword is 232 in each mode and that it sits at position five with Structured Append on. They should also check that output without the setting is byte-for-byte unchanged, and that a symbol exactly full before the change moves to the next size under fAuto.

@@ -10,8 +10,20 @@
 		private bool m_bDirty;						// set when a setting changed after the last encoding
 		private static short[] m_C40Values, m_TextValues;	// character to set * 64 + value, built from the maps
 		private static readonly string X12Chars = "\r*> 0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const int GS1_FNC1 = 232;				// FNC1 in first position marks GS1 data
+		private bool m_bGS1;						// start every stream with FNC1
 
 		#region Properties
+
+		/// <summary>
+		/// When set, the symbol starts with FNC1 (after the Structured Append header, if any),
+		/// so readers report the data as GS1 element strings.
+		/// </summary>
+		public bool GS1
+		{
+			get { return m_bGS1; }
+			set { m_bGS1 = value; m_bDirty = true; }
+		}
 
 		public string DataToEncode
 		{
@@ -247,6 +259,9 @@
 				Add(s, (m_nStructuredAppendID - 1) / 254 + 1);
 				Add(s, (m_nStructuredAppendID - 1) % 254 + 1);
 			}
+			// FNC1 goes in before the mode codewords so the end of data rules count it
+			if (m_bGS1)
+				Add(s, GS1_FNC1);
 			switch (mode)
 			{
 				case EncodingModes.Ascii:
